In the Type 3 glyph source, the font bounds and each glyph's bounds are built by two separate copies of the same logic: reversed Y edges, a height of bottom minus top, then FontMatrix. A correction to one copy can easily miss the other, leaving glyph boxes out of step with the font box. Define that mapping once and keep every resulting rectangle exactly as it is today.

ComputeBounds takes the four edges of FontBounds, packs them into two points, builds a rectangle that starts at the bottom edge with height bottom minus top, and sends it through FontMatrix. The end of the glyph-building method does the same with another pair of points, except that it fills m.GlyphBounds field by field. Its own comment says it has the same Y handling as ComputeBounds, so the two are tied together only by a remark. The Y convention is unusual enough that someone could well adjust one side and forget the other.

Looking at what actually varies, it is only the horizontal range. The font box uses Left and Right. A glyph without usable d1 metrics uses 0 to AdvanceX, and a d1 glyph uses LowerLeftX to UpperRightX. The top and bottom come from FontBounds in all three cases. So I want one private helper next to ComputeBounds that takes a left and a right value, reads the vertical edges itself and returns the mapped rectangle. Passing in two points or a whole rectangle would also work, but each caller would then still have to supply the same vertical edges, which is part of the repetition I want gone.

With FontBounds running from 0 to 1000 in X and from -200 to 800 in Y, ComputeBounds today builds X 0, Y 800, width 1000, height 1000 before FontMatrix is applied. The helper called with 0 and 1000 builds the same four numbers. For a d1 glyph whose box runs from 50 to 450 in X, the present lines give X 50, Y 800, width 400, height 1000, and the helper called with 50 and 450 gives that again. The subtractions keep their operands and order, and the same Transform and ToRect calls follow, so I expect no rounding differences either.

The condition that chooses between the two glyph ranges should stay exactly as written, including the case where no metrics were found and AdvanceX is still zero: that yields a zero-width rectangle before mapping, now as before. I also don't want to normalise the rectangle so that it starts at the top edge, tempting as that looks. It would move every box, and RenderType3Glyph receives these glyph records, so anything drawing from the bounds could shift. The comments explaining the reversed Y belong with the helper, and the remark pointing back at ComputeBounds loses its purpose.

A test should pin the font bounds and the glyph bounds for a d0 glyph, a d1 glyph and a glyph with neither operator, using a non-zero top edge so that a swapped edge shows up. A FontMatrix with a translation or a negative Y scale is worth including, since an identity matrix would hide a missed transform. GlyphBounds is probably a plain RectangleF, as it already accepts the result of ToRect, so assigning the helper's result to it should need no conversion.

@@ -241,16 +241,20 @@
 
             protected override RectangleF ComputeBounds()
             {
+                return GetTextSpaceBounds(FontBounds.Left, FontBounds.Right);
+            }
+
+            /// <summary>
+            /// Builds the text space rectangle for a horizontal range given in glyph space. The
+            /// vertical extent always comes from FontBounds.
+            /// </summary>
+            private RectangleF GetTextSpaceBounds(float left, float right)
+            {
                 // In raw bounds, Y is opposite, so the Y coordinates are reversed.
-                var t = new PointF(FontBounds.Left, FontBounds.Top);
-                var b = new PointF(FontBounds.Right, FontBounds.Bottom);
-
                 // The rectangle starts at Bottom with height Bottom minus Top, and FontMatrix then
                 // maps it to text space.
-                var r = new RectangleF(t.X, b.Y, b.X - t.X, b.Y - t.Y);
-                r = FontMatrix.Transform(r).ToRect();
-
-                return r;
+                var r = new RectangleF(left, FontBounds.Bottom, right - left, FontBounds.Bottom - FontBounds.Top);
+                return FontMatrix.Transform(r).ToRect();
             }
 
             /// <summary>
@@ -353,29 +357,17 @@
                     }
                 }
 
-                PointF t, b;
                 // Without d1 metrics, the horizontal extent runs from 0 to AdvanceX, which stays
                 // zero when no d0 was found. With d1, it uses the glyph box's x range. The
                 // vertical extent always comes from FontBBox.
                 if (!m.IsStencilMask || !m.HasMetrics)
                 {
-                    t = new PointF(0, FontBounds.Top);
-                    b = new PointF(m.AdvanceX, FontBounds.Bottom);
+                    m.GlyphBounds = GetTextSpaceBounds(0, m.AdvanceX);
                 }
                 else
                 {
-                    t = new PointF(m.LowerLeftX, FontBounds.Top);
-                    b = new PointF(m.UpperRightX, FontBounds.Bottom);
-                }
-
-                // Same Y handling as ComputeBounds: Y from the bottom edge and height bottom minus
-                // top, then mapped by FontMatrix.
-                m.GlyphBounds.X = t.X;
-                m.GlyphBounds.Y = b.Y;
-                m.GlyphBounds.Width = b.X - t.X;
-                m.GlyphBounds.Height = b.Y - t.Y;
-
-                m.GlyphBounds = FontMatrix.Transform(m.GlyphBounds).ToRect();
+                    m.GlyphBounds = GetTextSpaceBounds(m.LowerLeftX, m.UpperRightX);
+                }
 
                 return m;
             }
